On a root folder, Everyone has to stay in at least one of the browse, modify and full control lists. When the user selects Everyone together with other principals in the last list that holds it and clicks remove, the whole removal is refused, so the others stay too and the user must reselect and try again. Only Everyone should be held back: the other selected principals should go, and the existing message should still explain why Everyone stayed. If Everyone is the only selection, nothing should change from today. The access list keeps its unchecked removal.

The rule for a root folder is sound: Everyone must remain in at least one of browse, modify and full control. What is wrong is how much gets refused when the rule applies. PossibleToRemovePrincipal answers with a single bool for the entire selection, and each of the three guarded remove handlers calls RemovePrincpials only when that bool is true. One protected principal in the selection therefore blocks every other principal selected with it, although nothing stands in the way of removing those.

Take a root folder whose browse list holds Everyone, Editors and Guests, with Everyone in neither modify nor full control. The user selects Everyone and Guests and clicks remove. At present nrOfPlacesWithEveryone is 1 and SelectedPrincipals contains the Everyone id, so the LibraryRemoveEveryone message appears, the method returns false, and browse still holds all three. I want the same click to leave Everyone and Editors, with the message still shown. That is what the user asked for, minus the one part that is not allowed.

The check currently does two jobs: it decides and it also shows the message box. I split these. The decision becomes IsRemovingLastEveryone, a plain question with no side effect, and its sense is inverted because the callers now need to know that Everyone has to be held back, not that the removal as a whole is permitted. The count over the three lists and the test on the selection keep their conditions, so the rule itself does not move. A folder that is not the root answers false straight away, which means nothing is held back there.

Acting on the answer goes into one method, RemoveButKeepLastEveryone, which the browse, modify and full control handlers share. I prefer that to repeating the branch in each handler, since the three would have to agree on when to reload, when to show the message and when to switch the button off. It takes the member field by ref and passes it on to RemovePrincpials, so the field is swapped for a fresh Group just as it is now.

RemovePrincpials gets a keepEveryone argument. An alternative is to take Everyone out of the SelectedPrincipals group before removing, but that means altering a group handed out by the list view, and I do not know whether it is a copy. Keeping one more member while building newGroup is safer and also preserves the order, because the loop still walks the existing members from first to last. The access handler passes false, so its removal stays unchecked.

To recognise Everyone I need to compare a single principal with adminHandler.EveryoneGroupId. The code here already asks a Group whether it contains that id, so I put the principal in a small temporary Group and ask the same question. This looks slightly roundabout, but it uses exactly the comparison that the count uses, so the two cannot disagree about what Everyone is. Matching on a display name would be a weaker test. The helper runs only for principals that are selected for removal while Everyone is being held back, so the cost is negligible.

Everyone being the only selected row needs its own treatment. Removing "the rest" would remove nothing, yet it would still reload the list, probably lose the selection, and replace the member group with an equal copy. So when Everyone is held back and SelectedItems.Count is 1, I skip RemovePrincpials, show the message and return false. The handler then leaves its button enabled, which is today's outcome. With two or more rows selected, something really is removed, the method returns true, and the button is switched off as after any other removal. This relies on each selected row standing for one principal, which is probably so but should be checked against the list view.

The message now comes after the permitted removal, so the user reads it with the updated list behind it. I reuse the existing localized text and the same ShowLocalized call, because a new hard-coded sentence would not be translated. The wording probably speaks only of Everyone and still fits, but it has to be checked that it does not claim that nothing was removed.

The library save dialog, the information designer tree and the web view all read BrowseMembers, ModifyMembers and FullMembers from this dialog. They receive the same kind of Group as before; the only difference is that the group reflects the part of the selection that could be removed. Three comments also need to follow: the one on isRootFolder, the one on access removal, and the worked example inside the check, which says that the message is shown there.

Tests should pin four cases on a root folder. Everyone plus Guests selected in the last list leaves Everyone, removes Guests and shows the message once. Everyone alone changes nothing, shows the message and keeps the button enabled. With Everyone in both browse and full control, removing it from full control succeeds without a message, since the count is 2. A selection without Everyone is removed in full. On a folder that is not the root, Everyone and Guests should both go without any message.

@@ -45,7 +45,7 @@
 		private readonly bool hasModifyRights;
 		/// <summary>
 		/// Set only by the constructor when the folder is the root. It turns on the check in
-		/// PossibleToRemovePrincipal that keeps Everyone in at least one list.
+		/// IsRemovingLastEveryone that keeps Everyone in at least one list.
 		/// </summary>
 		private readonly bool isRootFolder;
 		/// <summary>
@@ -401,16 +401,16 @@
 		/// <summary>
 		/// Keeps every member whose id is not among the list's selected principals, in their
 		/// original order. For example, {A,B,C} with B selected gives {A,C}. The result replaces
-		/// the field through ref.
-		/// </summary>
-		private void RemovePrincpials(ref Group group, PrincipalListView principalListView)
+		/// the field through ref. With keepEveryone set, Everyone stays even when it is selected.
+		/// </summary>
+		private void RemovePrincpials(ref Group group, PrincipalListView principalListView, bool keepEveryone)
 		{
 			Group principalsToBeRemoved = principalListView.SelectedPrincipals;
 			Group newGroup = new Group(Guid.NewGuid().ToString());
 
 			foreach (IPrincipal principal in group)
 			{
-				if (!principalsToBeRemoved.ContainsById(principal))
+				if (!principalsToBeRemoved.ContainsById(principal) || (keepEveryone && this.IsEveryone(principal)))
 					newGroup.Add(principal);
 			}
 
@@ -420,59 +420,86 @@
 		}
 
 		/// <summary>
-		/// Access removal skips PossibleToRemovePrincipal, and the access list is not counted by
+		/// Access removal skips IsRemovingLastEveryone, and the access list is not counted by
 		/// that check.
 		/// </summary>
 		private void removeAccessButton_Click(object sender, EventArgs e)
 		{
-			this.RemovePrincpials(ref this.currentAccessMembers, this.accessListView);
+			this.RemovePrincpials(ref this.currentAccessMembers, this.accessListView, false);
 			// The selected rows are gone, so the button stays off until the list's selection
 			// changes again.
 			this.removeAccessButton.Enabled = false;
 		}
 
 		/// <summary>
-		/// If the check refuses, nothing is removed and the button stays enabled.
+		/// If nothing could be removed, the selection is left alone and the button stays enabled.
 		/// </summary>
 		private void removeBrowseButton_Click(object sender, EventArgs e)
 		{
-			if (this.PossibleToRemovePrincipal(this.browseListView))
-			{
-				this.RemovePrincpials(ref this.currentBrowseMembers, this.browseListView);
+			if (this.RemoveButKeepLastEveryone(ref this.currentBrowseMembers, this.browseListView))
+			{
 				this.removeBrowseButton.Enabled = false;
 			}
 		}
 
 		private void removeModifyButton_Click(object sender, EventArgs e)
 		{
-			if (this.PossibleToRemovePrincipal(this.modifyListView))
-			{
-				this.RemovePrincpials(ref this.currentModifyMembers, this.modifyListView);
+			if (this.RemoveButKeepLastEveryone(ref this.currentModifyMembers, this.modifyListView))
+			{
 				this.removeModifyButton.Enabled = false;
 			}
 		}
 
 		private void removeFullButton_Click(object sender, EventArgs e)
 		{
-			if (this.PossibleToRemovePrincipal(this.fullControlListView))
-			{
-				this.RemovePrincpials(ref this.currentFullMembers, this.fullControlListView);
+			if (this.RemoveButKeepLastEveryone(ref this.currentFullMembers, this.fullControlListView))
+			{
 				this.removeFullButton.Enabled = false;
 			}
 		}
 
 		/// <summary>
-		/// On a non-root folder, every removal is allowed.
-		/// </summary>
-		private bool PossibleToRemovePrincipal(PrincipalListView principalListView)
+		/// Removes the selected principals, but holds Everyone back and tells the user so when this
+		/// is the last list with Everyone on a root folder. Returns false when Everyone was the
+		/// only selected principal and therefore nothing was removed.
+		/// </summary>
+		private bool RemoveButKeepLastEveryone(ref Group group, PrincipalListView principalListView)
+		{
+			// Both values depend on the selection, so they are read before the list is reloaded.
+			bool keepEveryone = this.IsRemovingLastEveryone(principalListView);
+			bool anythingToRemove = !keepEveryone || principalListView.SelectedItems.Count > 1;
+
+			if (anythingToRemove)
+				this.RemovePrincpials(ref group, principalListView, keepEveryone);
+
+			if (keepEveryone)
+				MessageBoxUtilities.ShowLocalized(this, MessageBoxIcon.None, Forms.Properties.Resources.LibraryRemoveEveryone);
+
+			return anythingToRemove;
+		}
+
+		/// <summary>
+		/// Uses the same lookup by id as IsRemovingLastEveryone, on a group with one member.
+		/// </summary>
+		private bool IsEveryone(IPrincipal principal)
+		{
+			Group singleMember = new Group(Guid.NewGuid().ToString());
+			singleMember.Add(principal);
+			return singleMember.ContainsById(this.adminHandler.EveryoneGroupId);
+		}
+
+		/// <summary>
+		/// True if removing the selected principals would take Everyone out of the last list that
+		/// has it. Always false on a non-root folder.
+		/// </summary>
+		private bool IsRemovingLastEveryone(PrincipalListView principalListView)
 		{
 			if (!this.isRootFolder)
-				return true; // We only need to check this for root folder
+				return false; // We only need to check this for root folder
 
 			// Counts how many of the browse, modify and full control lists contain Everyone by id.
 			// For example, with Everyone in browse and full (count 2), removing it from full is
-			// allowed. Then the count is 1, and removing it from browse shows the message and
-			// returns false.
+			// allowed. Then the count is 1, and removing it from browse makes this return true.
 			int nrOfPlacesWithEveryone = 0;
 			if (this.browseListView.PrincipalItems.ContainsById(this.adminHandler.EveryoneGroupId))
 				nrOfPlacesWithEveryone++;
@@ -481,13 +508,8 @@
 			if (this.fullControlListView.PrincipalItems.ContainsById(this.adminHandler.EveryoneGroupId))
 				nrOfPlacesWithEveryone++;
 
-			// If the group you are trying to remove only has the group everyone (and this group is about to be removed)
-			if (nrOfPlacesWithEveryone == 1 && principalListView.SelectedPrincipals.ContainsById(this.adminHandler.EveryoneGroupId))
-			{
-				MessageBoxUtilities.ShowLocalized(this, MessageBoxIcon.None, Forms.Properties.Resources.LibraryRemoveEveryone);
-				return false;
-			}
-			return true;
+			// Only one list has the group everyone, and it is among the principals about to be removed
+			return nrOfPlacesWithEveryone == 1 && principalListView.SelectedPrincipals.ContainsById(this.adminHandler.EveryoneGroupId);
 		}
 
 		/// <summary>
